The Zen bulk writer always turns DateTimeOffset values into UTC before inserting them, so a source value of 10:00 +02:00 lands in Zen as 08:00. That is right when the target column is meant to hold UTC. It is wrong when the target holds local business times, such as opening hours or appointments, where the hour written in the source is what must survive. The writer should let whoever creates it choose between converting to UTC and keeping the wall-clock time. Existing callers must keep today's UTC behaviour unless they opt in.

Today every value passes through `ToZen` before it reaches a parameter. `ToZen` maps `DateTimeOffset` to `offset.UtcDateTime`, `DateOnly` to midnight of that day, and `TimeOnly` to a `TimeSpan`, and lets everything else through unchanged. The inline comment states the UTC conversion plainly, with its example of 10:00 +02:00 becoming 08:00. The conversion is hard-wired, because `WriteAsync` hands the static method group straight to `BatchInsertOptions.MapValue`. No caller can get the other reasonable reading of an offset value, which is the local time as written.

Zen has no offset-carrying temporal type on the target side, so a choice has to be made. Silently picking UTC for every table is a gap. A migration whose source stores appointment times with their offset wants `offset.DateTime`, which is 10:00 in the example. It does not want 08:00. Nobody can recover the intended hour afterwards once the offset is dropped.

I make this a construction-time choice on the writer, through a new optional primary-constructor parameter. The provider creates the writer as `new ZenBulkWriter(s, SqlDialect)`. With a default of `ZenOffsetMode.ConvertToUtc`, that call compiles unchanged and behaves exactly as before. I use a small enum rather than a bool. The call site then reads as a named mode, and a third policy later would not need another signature. I considered putting the switch on `BulkOptions`, since `WriteAsync` already reads `o.NotifyAfter` from it. But that type is shared across providers, and the offset question is specific to how this writer maps values for Zen, so the writer's own constructor is the right home.

The mapping has to depend on instance state now, so `MapValue` can no longer be the static method group. I could pass a lambda. But the nullability of the delegate's value parameter is defined elsewhere, and a lambda that forwards `value` into `ToZen`'s non-nullable parameter could raise a new nullable warning. A small private instance method `Map`, with the same `(ColumnModel, object)` shape as `ToZen`, converts to the delegate exactly as the method group does today. It forwards to `ToZen` together with `offsetMode`, so no new warnings can appear.

`ToZen` is internal static and is probably exercised directly by tests. I keep the two-argument overload and make it delegate with `ZenOffsetMode.ConvertToUtc`, so existing callers still get UTC. The real logic moves into a three-argument overload that takes the mode. Its switch arm for `DateTimeOffset` returns `offset.DateTime` for `KeepWallClock` and `offset.UtcDateTime` otherwise. The `DateOnly`, `TimeOnly` and default arms stay as they are.

Here are two concrete values. For 2024-05-01 10:00 +02:00, both the current code and the default mode produce 2024-05-01 08:00 with `Kind` Utc. `KeepWallClock` produces 2024-05-01 10:00 with `Kind` Unspecified. For a value already at offset zero, such as 10:00 +00:00, both modes give 10:00 and differ only in `Kind`. The ODBC parameter probably ignores `Kind`, but a test should still state which `Kind` it expects. A null value or a plain `DateTime` still falls to the `_ => value` arm in either mode. `Configure` does not change, because parameter typing is driven by the column's canonical type, not by the mapped value.

Some comments have to follow the change. The inline comment in `ToZen` currently says DateTimeOffset "is converted to UTC" without qualification. It becomes conditional on the mode and gains the wall-clock example. The class remarks mention the new parameter, and the new overload documents `offsetMode`. I also add `<param>` tags for the three primary-constructor parameters, so documenting one does not leave the others flagged.

Tests should pin down a few cases. The two-argument `ToZen` must still give UTC for a non-zero offset. The three-argument form with `KeepWallClock` must return the source's local hour with the offset simply discarded. Both modes must leave `DateOnly`, `TimeOnly`, `DateTime` and null handling identical. A writer built with only two arguments must map offsets to UTC, which guards the provider's existing construction path. The error wrapping around `OdbcException` does not change, and neither does the one-row-per-statement batching.

@@ -12,8 +12,16 @@
 /// </summary>
 /// <remarks>
 /// Se apoya en <see cref="ParameterizedBatchInsert"/>, con una fila por sentencia INSERT.
+/// Los valores <see cref="DateTimeOffset"/> se traducen según <c>offsetMode</c>: por defecto a UTC,
+/// o conservando la hora local escrita en el origen.
 /// </remarks>
-internal sealed class ZenBulkWriter(ConnectionSettings settings, ActianZenDialect dialect) : IBulkWriter
+/// <param name="settings">Configuración de conexión a Zen.</param>
+/// <param name="dialect">Dialecto SQL de Zen usado para construir las sentencias.</param>
+/// <param name="offsetMode">Cómo se traduce un <see cref="DateTimeOffset"/>; por defecto se convierte a UTC.</param>
+internal sealed class ZenBulkWriter(
+    ConnectionSettings settings,
+    ActianZenDialect dialect,
+    ZenOffsetMode offsetMode = ZenOffsetMode.ConvertToUtc) : IBulkWriter
 {
     /// <summary>Inserta filas en Zen por lotes reflejando el tipo del destino en cada parámetro.</summary>
     /// <param name="target">Tabla de destino cuyas columnas determinan el orden de los valores a insertar.</param>
@@ -44,7 +52,7 @@
                     MaxRowsPerStatement = 1,
                     QualifyWithSchema = false,    // sin calificar con el esquema
                     ProgressEvery = Math.Max(1, o.NotifyAfter),
-                    MapValue = ToZen,
+                    MapValue = Map,
                     ConfigureParameter = Configure
                 }, ct);
 
@@ -58,6 +66,11 @@
                 $"Zen rechazó el lote de {target.Name}: {OdbcSupport.Describe(ex)}", ex);
         }
     }
+
+    /// <summary>
+    /// Normaliza un valor aplicando el modo de traducción de <see cref="DateTimeOffset"/> de esta instancia.
+    /// </summary>
+    private object Map(ColumnModel column, object value) => ToZen(column, value, offsetMode);
 
     /// <summary>
     /// Ajusta el tipo del parámetro en la conexión ODBC de Zen al de la columna de destino.
@@ -81,23 +94,48 @@
     }
 
     /// <summary>
+    /// Normaliza un valor CLR antes de enviarlo a Zen mediante ODBC, convirtiendo <c>DateTimeOffset</c> a UTC.
+    /// </summary>
+    /// <param name="column">Columna de destino (no se usa).</param>
+    /// <param name="value">Valor recibido, ya normalizado a CLR por el lector.</param>
+    /// <returns>El valor convertido o el mismo si no requería transformación.</returns>
+    internal static object ToZen(ColumnModel column, object value) =>
+        ToZen(column, value, ZenOffsetMode.ConvertToUtc);
+
+    /// <summary>
     /// Normaliza un valor CLR antes de enviarlo a Zen mediante ODBC: <c>DateTimeOffset</c> y <c>DateOnly</c>
     /// se traducen a fecha y hora, y <c>TimeOnly</c> se envía como duración.
     /// </summary>
     /// <param name="column">Columna de destino (no se usa).</param>
     /// <param name="value">Valor recibido, ya normalizado a CLR por el lector.</param>
+    /// <param name="offsetMode">Cómo se traduce un <c>DateTimeOffset</c>: a UTC o conservando la hora local.</param>
     /// <returns>El valor convertido o el mismo si no requería transformación.</returns>
-    internal static object ToZen(ColumnModel column, object value)
+    internal static object ToZen(ColumnModel column, object value, ZenOffsetMode offsetMode)
     {
-        // DateTimeOffset is converted to UTC and the offset is dropped, e.g. 10:00 +02:00 becomes
-        // 08:00. DateOnly becomes midnight of that day, and TimeOnly becomes a TimeSpan with the
+        // With ConvertToUtc, DateTimeOffset is converted to UTC and the offset is dropped, e.g.
+        // 10:00 +02:00 becomes 08:00; with KeepWallClock the offset is dropped and it stays 10:00.
+        // DateOnly becomes midnight of that day, and TimeOnly becomes a TimeSpan with the
         // same hours, minutes and seconds. Null and every other value pass through unchanged.
         return value switch
         {
-            DateTimeOffset offset => offset.UtcDateTime,
+            DateTimeOffset offset => offsetMode == ZenOffsetMode.KeepWallClock
+                ? offset.DateTime
+                : offset.UtcDateTime,
             DateOnly date => date.ToDateTime(TimeOnly.MinValue),
             TimeOnly time => time.ToTimeSpan(),
             _ => value
         };
     }
 }
+
+/// <summary>
+/// Determina cómo se escribe en Zen un <see cref="DateTimeOffset"/>, ya que el destino no guarda el desfase.
+/// </summary>
+internal enum ZenOffsetMode
+{
+    /// <summary>Convierte el valor a UTC y descarta el desfase.</summary>
+    ConvertToUtc,
+
+    /// <summary>Conserva la fecha y hora local escritas en el origen y descarta el desfase.</summary>
+    KeepWallClock
+}
